WeightRecordItem repeats the same logic in several forms. WeightInUnits and HeightInUnits are the same method with different Tools calls. FromString walks the fields with a for loop around a switch on the index. The date and number parsing, the number formatting, and the escaping of the note are spread inline through FromString and ToString, so the two halves of one text format are hard to compare. Please simplify this class so that each rule lives in one place. The text format, conversion results, exceptions and behaviour for short or odd lines must stay exactly as they are.

WeightInUnits and HeightInUnits have the same body. Each returns the stored value when the requested system equals `Units`. Otherwise it switches on the requested system and calls one Tools conversion for `EUnits.Metric` and another for `EUnits.Imperial`, casting the result to float. Any other enum value falls through to `return 0`. The only differences are the field read (`Weight` or `Height`) and the pair of Tools functions. The rule "same system means no conversion, unknown system means 0" is therefore written twice, and it is documented twice as well, once in a comment that points at the other method.

I want one private method that takes the value, the requested units and two conversion delegates. WeightInUnits and HeightInUnits then become one-line calls. I pass the conversions as `Func<float, float>` lambdas such as `v => (float)Tools.PoundsToKilograms(v)` rather than method groups. That way the cast stays exactly where it is today and nothing depends on the parameter or return types Tools declares. It only has to accept a float, which the current calls already require. `System` is already imported, so `Func` needs no new using.

I considered a single `Convert(value, kind)` method with a switch on weight versus height. That would bring back a switch inside a switch and need a new enum for the kind. The delegate version keeps the unit rule in one place and leaves each public method naming its own conversions, which reads closer to what the code does now.

FromString is the bigger issue. It splits the line on ';' and runs `for (int i = 0; i < arr.Length; i++)` around a `switch (i)` with cases 0 to 4. That loop is really five statements in a fixed order, each guarded by "does the line have this many fields". The loop hides that guard, and it is easy to misread which field gets which parse. The loop can become plain sequential code. Date parsing runs unconditionally, because `string.Split` always returns at least one element, so case 0 always ran before. Then come `if (arr.Length > 1)`, `> 2`, `> 3` and `> 4` for height, weight, units and note. Fields past the fifth are ignored today because the switch has no case for them, and they stay ignored.

The order of evaluation matters because DataFile calls FromString inside a try and skips a line that throws. Today, if the weight field fails to parse, `Date` and `Height` are already assigned and `Units` and `Info` are untouched. The sequential version assigns in the same order, so a partly filled object ends up in exactly the same state, and the same exception is thrown.

The date and number parsing also get their own small helpers. `ParseDate` is the three `int.Parse` calls on `Substring(0, 4)`, `Substring(5, 2)` and `Substring(8, 2)` wrapped in `new DateTime`. `ParseNumber` is `float.Parse(Tools.SetCorrectDecimalSeparator(...))`, used for both height and weight. On the writing side, `FormatNumber` pairs `ToString(format)` with `Tools.SetFullstopDecimalSeparator`. ToString then calls it with "0.0" for height and "0.00" for weight, so the inverse operations sit next to each other at the bottom of the class. FormDataImport repeats the same date and number parsing inline on its own fields. These helpers are private and that file is outside this change, so I leave it alone.

The escaping of `Info` is the pair I most want side by side. ToString replaces ';' with `SeparatorReplacement` and then doubles every quote. FromString strips the surrounding quotes, collapses doubled quotes and then turns the marker back into ';'. I move each direction into a static method, `EscapeInfo` and `UnescapeInfo`, placed directly under the `SeparatorReplacement` constant they depend on. The comment that explains why ';' is replaced first, with the a;"b" example, moves onto EscapeInfo. The comment about undoing the steps in reverse moves onto UnescapeInfo. Both stay true, because the replacement order inside each helper is unchanged.

One quirk must survive. When the fifth field has length 2 or less, for example an empty quoted `""`, `Info` keeps its current value. Today the unescape replacements still run on that current value. I keep exactly that: `if (arr[4].Length > 2) Info = arr[4].Substring(1, arr[4].Length - 2);` followed unconditionally by `Info = UnescapeInfo(Info);`. Folding the two into one conditional expression would look tidier, but it would stop unescaping the existing value in the short case, and I am not changing behaviour here. The comment explaining the short case stays above these lines.

A null `Info` behaves as before. Today `inf.Replace` in ToString throws a NullReferenceException, and the `Info.Replace` calls in FromString throw when the note field is short and `Info` was null. With the helpers, `info.Replace` throws the same exception at the same point.

Here is a full line as an example: `2024-03-05;180.5;80.25;M;"a$separator$""b"""`. Under the present code, case 0 builds 2024-03-05 from "2024", "03" and "05". Cases 1 and 2 give 180.5 and 80.25, case 3 gives Metric, and case 4 strips the outer quotes to `a$separator$""b""`, collapses the doubled quotes to `a$separator$"b"` and restores the marker, giving `a;"b"`. Under the new code, ParseDate, ParseNumber, the `"M"` comparison and UnescapeInfo produce the same five values in the same order. Calling ToString on that record writes `2024-03-05;180.5;80.25;M;"a$separator$""b"""` both before and after, because EscapeInfo performs the same two replacements and the format string is untouched.

A short line shows the length guards: `2024-03-05;180.5;80.25`. Today the loop stops after index 2, so `Units` and `Info` keep whatever they held, Metric and "" for a fresh object. In the new code the `arr.Length > 3` and `> 4` guards are false, so the result is the same.

For conversions, take a Metric record with `Weight` 80. `WeightInUnits(EUnits.Metric)` returns 80 directly in both versions. `WeightInUnits(EUnits.Imperial)` returns `(float)Tools.KilogramsToPounds(80)` in both, now through the `toImperial` delegate. ChartDataCollection calls both WeightInUnits and HeightInUnits with the chart's units, and their signatures and results are unchanged.

Tests should pin down the round trip of a record whose note contains both ';' and '"'. They should check that lines with three, four and five fields leave the missing fields untouched, and that a sixth field is ignored. They should confirm that an empty quoted note keeps the prior `Info`, and that a bad weight field throws after `Date` and `Height` are already set. Finally, both conversion methods should return the raw value for the record's own system and the Tools result for the other one.

@@ -14,6 +14,23 @@
     public class WeightRecordItem
     {
         private const string SeparatorReplacement = "$separator$";
+
+        /// <summary>
+        /// Prepares the note for writing. Replacing ';' first keeps the Split in FromString safe. For
+        /// example, a;"b" becomes a$separator$""b"", which is written as "a$separator$""b""".
+        /// </summary>
+        private static string EscapeInfo(string info)
+        {
+            return info.Replace(";", SeparatorReplacement).Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Undoes EscapeInfo in reverse order: doubled quotes first, then the separator marker back to ';'.
+        /// </summary>
+        private static string UnescapeInfo(string info)
+        {
+            return info.Replace("\"\"", "\"").Replace(SeparatorReplacement, ";");
+        }
 
         /// <summary>
         /// With the default constructor, Date starts as DateTime.MinValue.
@@ -66,26 +83,32 @@
         /// </summary>
         public float WeightInUnits(EUnits units)
         {
-            // Values are converted only when the requested system differs from the record's own;
-            // for any other enum value the result is 0.
-            if (units == Units) return Weight;
-            switch (units)
-            {
-                case EUnits.Metric: return (float) Tools.PoundsToKilograms(Weight);
-                case EUnits.Imperial: return (float) Tools.KilogramsToPounds(Weight);
-            }
-            return 0;
+            // Pounds and kilograms are converted through Tools.
+            return ConvertFromOwnUnits(Weight, units,
+                                       v => (float)Tools.PoundsToKilograms(v),
+                                       v => (float)Tools.KilogramsToPounds(v));
         }
 
         public float HeightInUnits(EUnits units)
         {
-            // Same rule as WeightInUnits: centimeters and inches are converted through Tools, and
-            // any other value gives 0.
-            if (units == Units) return Height;
+            // Inches and centimeters are converted through Tools.
+            return ConvertFromOwnUnits(Height, units,
+                                       v => (float)Tools.InchesToCentimeters(v),
+                                       v => (float)Tools.CentimetersToInches(v));
+        }
+
+        /// <summary>
+        /// Converts a value stored in the record's own units into the requested system.
+        /// </summary>
+        private float ConvertFromOwnUnits(float value, EUnits units, Func<float, float> toMetric, Func<float, float> toImperial)
+        {
+            // Values are converted only when the requested system differs from the record's own;
+            // for any other enum value the result is 0.
+            if (units == Units) return value;
             switch (units)
             {
-                case EUnits.Metric: return (float)Tools.InchesToCentimeters(Height);
-                case EUnits.Imperial: return (float)Tools.CentimetersToInches(Height);
+                case EUnits.Metric: return toMetric(value);
+                case EUnits.Imperial: return toImperial(value);
             }
             return 0;
         }
@@ -96,46 +119,49 @@
         public void FromString(string str)
         {
             // Parse errors are not caught here; in ReadFile a line that throws is skipped.
+            // Fields are read in order and only as far as the line reaches; anything after the
+            // fifth field is ignored.
             string[] arr = str.Split(';');
-            for (int i = 0; i < arr.Length; i++)
+            Date = ParseDate(arr[0]);
+            if (arr.Length > 1) Height = ParseNumber(arr[1]);
+            if (arr.Length > 2) Weight = ParseNumber(arr[2]);
+            if (arr.Length > 3) Units = arr[3] == "M" ? EUnits.Metric : EUnits.Imperial;
+            if (arr.Length > 4)
             {
-                switch (i)
-                {
-                    case 0: Date = new DateTime(int.Parse(arr[i].Substring(0, 4)),
-                                                int.Parse(arr[i].Substring(5, 2)),
-                                                int.Parse(arr[i].Substring(8, 2)));
-                        break;
-                    case 1: Height = float.Parse(Tools.SetCorrectDecimalSeparator(arr[i])); break;
-                    case 2: Weight = float.Parse(Tools.SetCorrectDecimalSeparator(arr[i])); break;
-                    case 3: Units = arr[i] == "M" ? EUnits.Metric : EUnits.Imperial; break;
-                    case 4: 
-                        // The first and last characters are taken to be the surrounding quotes. A
-                        // value of length 2 or less, such as an empty quoted "", leaves Info with
-                        // its current value.
-                        if(arr[i].Length > 2) Info = arr[i].Substring(1, arr[i].Length - 2);
-                        // Undoes the writing steps in reverse: doubled quotes first, then the
-                        // separator marker back to ';'.
-                        Info = Info.Replace("\"\"", "\"");
-                        Info = Info.Replace(SeparatorReplacement, ";");
-                        break;
-                }
+                // The first and last characters are taken to be the surrounding quotes. A
+                // value of length 2 or less, such as an empty quoted "", leaves Info with
+                // its current value.
+                if (arr[4].Length > 2) Info = arr[4].Substring(1, arr[4].Length - 2);
+                Info = UnescapeInfo(Info);
             }
         }
 
         public override string ToString()
         {
-            string inf = Info;
-            // Replacing ';' first keeps the Split in FromString safe. For example, a;"b" becomes
-            // a$separator$""b"", which is written as "a$separator$""b""".
-            inf = inf.Replace(";", SeparatorReplacement);
-            inf = inf.Replace("\"", "\"\"");
             // Height is written with one decimal and weight with two, e.g. 70.456 becomes 70.46.
             return string.Format("{0};{1};{2};{3};\"{4}\"",
                                  Date.ToString("yyyy-MM-dd"),
-                                 Tools.SetFullstopDecimalSeparator(Height.ToString("0.0")),
-                                 Tools.SetFullstopDecimalSeparator(Weight.ToString("0.00")),
+                                 FormatNumber(Height, "0.0"),
+                                 FormatNumber(Weight, "0.00"),
                                  Units == EUnits.Metric ? "M" : "I",
-                                 inf);
+                                 EscapeInfo(Info));
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            return new DateTime(int.Parse(text.Substring(0, 4)),
+                                int.Parse(text.Substring(5, 2)),
+                                int.Parse(text.Substring(8, 2)));
+        }
+
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(Tools.SetCorrectDecimalSeparator(text));
+        }
+
+        private static string FormatNumber(float value, string format)
+        {
+            return Tools.SetFullstopDecimalSeparator(value.ToString(format));
         }
     }
 }
